When a contour path is selected or highlighted, its line turns one flat colour, so the contour colours disappear just when someone has picked the path to inspect it. The node dots keep their colours, but they are hidden when sample nodes are switched off, and then nothing of the data remains.

A selected or highlighted path should still be recognisable at a glance by its selection or highlight colour and its wider line, while the contour colours stay readable along its length. Paths that are neither selected nor highlighted should look as they do today.

The line pass in DrawIsocurves picks one colour per vertex, and the first test it makes is isObjectSelected. When that is true, every vertex gets currentColor, which is ColourManagement.SELECTED_COLOUR or ColourManagement.HIGHLIGHT_COLOUR, and the R, G and B of the PointRGB are never read. The strip is also drawn at LINE_WIDTH_SELECTED. Selection therefore replaces the data instead of marking it.

The node pass behaves differently. It looks only at ShowContourColours, so the dots of a selected path still show their contour colours. That inconsistency tells me the flat line is not a deliberate wish to hide values. It is the result of having one strip carry two messages, the state of the path and the values along it.

The natural cure is two strips. One is wide and flat and says that the path is selected. The other is narrower, carries the contour colours and lies on top. The widths for this already exist: LINE_WIDTH_SELECTED is 8.0f and LINE_WIDTH is 4.0f, so a centred contour line leaves about two pixels of selection colour on either side. I need no new width, and LINE_WIDTH_SELECTED keeps its value and becomes the width of the outline.

The black overlay dots already suggest a way to layer things. They are drawn larger than the coloured dots and moved 0.05 world units away from the camera, so that they show only as a ring. I could push the selection outline back in the same manner, but I do not want to. A contour path probably often lies on or close to a surface, and an outline pushed behind its true position could sink into that surface, leaving the selection hard to see.

So I turn it round. The outline stays exactly at the vertices, where the flat strip is drawn today, with the same colour and width. The contour strip is moved by the same 0.05 towards the camera, and only while the path is selected or highlighted. Whatever can be seen of a selected path now can still be seen, and the contour line is an addition in front of it.

Drawing order matters for the limits of depth precision. Far from the camera, 0.05 units may collapse to the same depth value. I draw the outline first and the contour line second. If equal depths favour the later primitive, the contour line still wins. If they favour the earlier one, the line falls back to the flat look it has at present. Neither outcome loses the selection cue, and a pass without a depth test also ends with the contour line on top.

The coloured node dots should move forward with the line. Left at the vertices, they would share a depth with the outline, and the wide strip could cut through them. Using one contourOffset for both contour passes keeps dots and line together in front of the outline. The black dots keep their own offset away from the camera, so the ring is built as before.

Moving a vertex along its own view ray does not shift it on screen. In perspective that ray runs from the camera location to the vertex; otherwise it is the direction from Location to Target. The present overlay code makes exactly this distinction, so I move it into one helper, DrawVertex, which takes a signed offset: positive goes away from the camera, negative comes closer. The contour line then stays centred on its outline in both projection modes.

Take a perspective camera at (0, 0, 110) and a vertex at (0, 0, 10) coloured 200, 40, 40 on a selected path. Today the line vertex goes out at z = 10 in the selection colour at width 8, and 200, 40, 40 appears only in the node dot. With the new lines the outline vertex is still at z = 10 at width 8. The contour vertex has a view vector of (0, 0, -100) and a length of 100, so its scale is -0.0005 and it lands at z = 10.05 with its own colour at width 4. The black dot lands at z = 9.95 both before and after.

For the same vertex on a path that is neither selected nor highlighted, contourOffset is 0, no outline is drawn, and DrawVertex sends the coordinates straight through without touching the camera. The line goes out at z = 10 in 200, 40, 40 at width 4, as it does now. I keep the zero case as an early return on purpose, so that a plain line pass does not start depending on d.Viewport.

A vertex lying exactly at the camera location is an existing hazard: the normalisation divides by zero and produces NaN coordinates. Today that can only spoil a black dot, but in a line strip it could spoil the segments on both sides. Since the contour strip now goes through this calculation, the helper uses a scale of 0 when the length is zero and leaves the vertex where it is. The same applies when Target equals Location outside perspective mode. In all other cases the black dots end up in the same place, apart from possible rounding in the last digits.

ShowContourColours set to false keeps its meaning. The line and the dots use ContourRangeBase.NO_DATA_COLOUR, and a selected path then shows that colour inside the selection outline. It would be odd for selection to bring hidden contour colours back, so the colour choice moves into GetContourColor, which knows nothing about selection. It also replaces two copies of the same branch. One consequence is that a selected line with contour colours on now needs PointRGB vertices, just as an unselected one already does.

Several comments would become untrue. The summary of DrawIsocurves says the line gets a single flat colour when selected, the remarks on the two line widths describe one line, and the constructor comment places the PointRGB casts directly in DrawIsocurves. I bring each in line with the new behaviour. The saved point size and line width are still put back before PopAttrib, so the extra width change does not leak out.

A check would need a rendered view, or a recording stand-in for the GL calls. It should pin down that a selected path yields a wide flat strip followed by a narrower strip with the per-vertex colours, for selection and highlight alike, and with sample nodes both on and off. It should also confirm that an unselected path sends one strip with unmoved coordinates, that the contour vertices of a selected path are closer to the camera in both projection modes, and that a vertex at the camera location gives finite coordinates.

@@ -26,15 +26,21 @@
         public const float POINT_SIZE_SELECTED = 10.0f;
 
         /// <summary>
-        /// Vertex width of the polyline.
+        /// Width of the contour coloured polyline, whether or not it is selected or highlighted.
         /// </summary>
         public const float LINE_WIDTH = 4.0f;
 
         /// <summary>
-        /// Width of the line when either selected or highlighted.
+        /// Width of the outline drawn behind the polyline when either selected or highlighted.
         /// </summary>
         public const float LINE_WIDTH_SELECTED = 8.0f;
 
+        /// <summary>
+        /// Distance, in world units, by which vertices are moved along the view direction to layer
+        /// what is drawn at the same place.
+        /// </summary>
+        private const double VIEW_OFFSET = 0.05;
+
         #region Public Properties
 
 
@@ -45,7 +51,8 @@
         public bool ShowSampleNodes { get; set; } = true;
 
         /// <summary>
-        /// Determines whether the colours at each sampling node are shown.
+        /// Determines whether the colours at each sampling node are shown. This also holds while the
+        /// path is selected or highlighted.
         /// </summary>
         public bool ShowContourColours { get; set; } = true;
 
@@ -56,8 +63,8 @@
         /// </summary>
         public ContourLinearPath() : base(new Point3D[] { })
         {
-            // Vertices is replaced with an empty PointRGB array so that the casts to PointRGB in
-            // DrawIsocurves work for every vertex that is later assigned.
+            // Vertices is replaced with an empty PointRGB array so that the cast to PointRGB in
+            // GetContourColor works for every vertex that is later assigned.
             Vertices = new PointRGB[] { };
 
             // The line weight is taken from the layer, and LINE_WIDTH is set as the entity's own
@@ -161,16 +168,14 @@
         /// <summary>
         /// This draws a coloured line strip and then, if ShowSampleNodes is set, coloured node dots
         /// with a larger black dot at each node. When the node is selected or highlighted, the line
-        /// gets a single flat colour and both the width and the point size are doubled.
+        /// keeps its colours and width, a strip of twice that width in the selection or highlight
+        /// colour is drawn behind it as an outline, and the point size is doubled.
         /// </summary>
         protected override void DrawIsocurves(DrawParams d)
         {
-            // This is the offset, in world units, by which the black overlay dots are moved along
-            // the view direction.
-            double delta = 0.05;
             bool isObjectSelected = false;
-            Color currentColor = Color.Black;
-            float currentLineWidth = LINE_WIDTH;
+            // Only used when the node is selected or highlighted.
+            Color outlineColor = Color.Black;
             float currentPointSize = POINT_SIZE;
             // EntityData has to implement IGeometryNodeWrapper; any other object makes this cast
             // return null, and reading node then throws.
@@ -178,15 +183,13 @@
             if (node.IsSelected)
             {
                 isObjectSelected = true;
-                currentColor = ColourManagement.SELECTED_COLOUR;
-                currentLineWidth = LINE_WIDTH_SELECTED;
+                outlineColor = ColourManagement.SELECTED_COLOUR;
                 currentPointSize = POINT_SIZE_SELECTED;
             }
             else if (node.IsHighlighted)
             {
                 isObjectSelected = true;
-                currentColor = ColourManagement.HIGHLIGHT_COLOUR;
-                currentLineWidth = LINE_WIDTH_SELECTED;
+                outlineColor = ColourManagement.HIGHLIGHT_COLOUR;
                 currentPointSize = POINT_SIZE_SELECTED;
             }
 
@@ -196,37 +199,29 @@
             float pointSize = OpenGL.gl.GetFloatv(OpenGL.GetParameter.GL_POINT_SIZE, 1)[0];
             float lineWidth = OpenGL.gl.GetFloatv(OpenGL.GetParameter.GL_LINE_WIDTH, 1)[0];
 
-            OpenGL.gl.LineWidth(currentLineWidth);
-
-            int pointsCount = Vertices.Length;
+            // The contour coloured line and dots stay at the vertices, unless there is an outline
+            // that they have to be in front of.
+            double contourOffset = 0;
+
+            //Render the outline
+            if (isObjectSelected)
+            {
+                // The outline itself is not moved, so nearby geometry hides no more of it than it
+                // hides of the path. It is drawn first so that the line also ends up on top when
+                // depth does not decide.
+                contourOffset = -VIEW_OFFSET;
+
+                OpenGL.gl.LineWidth(LINE_WIDTH_SELECTED);
+                OpenGL.gl.Begin(OpenGL.PrimitiveType.GL_LINE_STRIP);
+                DrawFlatVertices(d, outlineColor, 0);
+                OpenGL.gl.End();
+            }
+
+            //Render the line
+            OpenGL.gl.LineWidth(LINE_WIDTH);
             OpenGL.gl.Begin(OpenGL.PrimitiveType.GL_LINE_STRIP);
 
-            //Render the line
-            for (int i = 0; i < pointsCount; i++)
-            {
-                Color colorToSet;
-                // Selection and highlight take precedence over ShowContourColours for the line,
-                // but the node dots below still use the contour or no-data colours.
-                if (isObjectSelected)
-                {
-                    colorToSet = currentColor;
-                }
-                else if (!ShowContourColours)
-                {
-                    colorToSet = ContourRangeBase.NO_DATA_COLOUR.ToDrawingColor();
-                }
-                else
-                {
-                    // Every vertex must be a PointRGB. A plain Point3D makes this cast return
-                    // null, and reading its R, G and B then throws.
-                    var newPoint = Vertices[i] as PointRGB;
-
-                    colorToSet = Color.FromArgb(255, newPoint.R, newPoint.G, newPoint.B);
-                }
-
-                OpenGL.gl.Color3ub(colorToSet.R, colorToSet.G, colorToSet.B);
-                OpenGL.gl.Vertex3d(Vertices[i].X, Vertices[i].Y, Vertices[i].Z);
-            }
+            DrawContourVertices(d, contourOffset);
 
             OpenGL.gl.End();
 
@@ -237,57 +232,14 @@
 
                 OpenGL.gl.Begin(OpenGL.PrimitiveType.GL_POINTS);
 
-                for (int i = 0; i < pointsCount; i++)
-                {
-                    Color colorToSet;
-                    if (!ShowContourColours)
-                    {
-                        colorToSet = ContourRangeBase.NO_DATA_COLOUR.ToDrawingColor();
-                    }
-                    else
-                    {
-                        var newPoint = Vertices[i] as PointRGB;
-
-                        colorToSet = Color.FromArgb(255, newPoint.R, newPoint.G, newPoint.B);
-                    }
-                    OpenGL.gl.Color3ub(colorToSet.R, colorToSet.G, colorToSet.B);
-                    OpenGL.gl.Vertex3d(Vertices[i].X, Vertices[i].Y, Vertices[i].Z);
-                }
+                DrawContourVertices(d, contourOffset);
 
                 OpenGL.gl.End();
 
                 //Black overlay plot points
                 OpenGL.gl.PointSize(currentPointSize + 2);
-                OpenGL.gl.Color3ub(0, 0, 0);
                 OpenGL.gl.Begin(OpenGL.PrimitiveType.GL_POINTS);
-                for (int i = 0; i < pointsCount; i++)
-                {
-                    Point3D vtx = Vertices[i];
-
-                    double vx, vy, vz;
-                    //Get normalized Camera->Vertex vector
-                    if (d.Viewport.Camera.ProjectionMode == projectionType.Perspective)
-                    {
-                        vx = vtx.X - d.Viewport.Camera.Location.X;
-                        vy = vtx.Y - d.Viewport.Camera.Location.Y;
-                        vz = vtx.Z - d.Viewport.Camera.Location.Z;
-                    }
-                    else
-                    {
-                        vx = d.Viewport.Camera.Target.X - d.Viewport.Camera.Location.X;
-                        vy = d.Viewport.Camera.Target.Y - d.Viewport.Camera.Location.Y;
-                        vz = d.Viewport.Camera.Target.Z - d.Viewport.Camera.Location.Z;
-                    }
-                    // If the vertex lies exactly at the camera location, or Target equals
-                    // Location, the length is zero and the division gives NaN coordinates.
-                    double vLength = Math.Sqrt(vx * vx + vy * vy + vz * vz);
-                    vx /= vLength;
-                    vy /= vLength;
-                    vz /= vLength;
-
-                    //Draw current vertex translated by delta along the Camera->Vertex vector
-                    OpenGL.gl.Vertex3d(vtx.X + vx * delta, vtx.Y + vy * delta, vtx.Z + vz * delta);
-                 }
+                DrawFlatVertices(d, Color.Black, VIEW_OFFSET);
                 OpenGL.gl.End();
             }
 
@@ -297,5 +249,95 @@
             OpenGL.gl.LineWidth(lineWidth);
             OpenGL.gl.PopAttrib();
         }
+
+        /// <summary>
+        /// Gets the colour that a vertex has from the contour data, or the no-data colour if
+        /// ShowContourColours is not set. Selection and highlight play no part here.
+        /// </summary>
+        /// <param name="index">Index into Vertices</param>
+        private Color GetContourColor(int index)
+        {
+            if (!ShowContourColours)
+            {
+                return ContourRangeBase.NO_DATA_COLOUR.ToDrawingColor();
+            }
+
+            // Every vertex must be a PointRGB. A plain Point3D makes this cast return
+            // null, and reading its R, G and B then throws.
+            var newPoint = Vertices[index] as PointRGB;
+
+            return Color.FromArgb(255, newPoint.R, newPoint.G, newPoint.B);
+        }
+
+        /// <summary>
+        /// Adds all vertices to the primitive that is being drawn, each in its contour colour.
+        /// </summary>
+        /// <param name="d">DrawParams class</param>
+        /// <param name="offset">Offset along the view direction, see DrawVertex</param>
+        private void DrawContourVertices(DrawParams d, double offset)
+        {
+            for (int i = 0; i < Vertices.Length; i++)
+            {
+                Color colorToSet = GetContourColor(i);
+
+                OpenGL.gl.Color3ub(colorToSet.R, colorToSet.G, colorToSet.B);
+                DrawVertex(d, Vertices[i], offset);
+            }
+        }
+
+        /// <summary>
+        /// Adds all vertices to the primitive that is being drawn, in one single colour.
+        /// </summary>
+        /// <param name="d">DrawParams class</param>
+        /// <param name="color">Colour of all vertices</param>
+        /// <param name="offset">Offset along the view direction, see DrawVertex</param>
+        private void DrawFlatVertices(DrawParams d, Color color, double offset)
+        {
+            OpenGL.gl.Color3ub(color.R, color.G, color.B);
+
+            for (int i = 0; i < Vertices.Length; i++)
+            {
+                DrawVertex(d, Vertices[i], offset);
+            }
+        }
+
+        /// <summary>
+        /// Adds one vertex to the primitive that is being drawn, moved along the view direction. The
+        /// move changes its depth but not its place on the screen.
+        /// </summary>
+        /// <param name="d">DrawParams class</param>
+        /// <param name="vtx">Vertex to draw</param>
+        /// <param name="offset">Offset in world units, positive away from the camera and negative towards it</param>
+        private static void DrawVertex(DrawParams d, Point3D vtx, double offset)
+        {
+            if (offset == 0)
+            {
+                OpenGL.gl.Vertex3d(vtx.X, vtx.Y, vtx.Z);
+                return;
+            }
+
+            double vx, vy, vz;
+            //Get Camera->Vertex vector
+            if (d.Viewport.Camera.ProjectionMode == projectionType.Perspective)
+            {
+                vx = vtx.X - d.Viewport.Camera.Location.X;
+                vy = vtx.Y - d.Viewport.Camera.Location.Y;
+                vz = vtx.Z - d.Viewport.Camera.Location.Z;
+            }
+            else
+            {
+                vx = d.Viewport.Camera.Target.X - d.Viewport.Camera.Location.X;
+                vy = d.Viewport.Camera.Target.Y - d.Viewport.Camera.Location.Y;
+                vz = d.Viewport.Camera.Target.Z - d.Viewport.Camera.Location.Z;
+            }
+
+            // If the vertex lies exactly at the camera location, or Target equals Location, there is
+            // no direction to move along and the vertex stays where it is.
+            double vLength = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+            double scale = vLength > 0 ? offset / vLength : 0;
+
+            //Draw the vertex translated by offset along the Camera->Vertex vector
+            OpenGL.gl.Vertex3d(vtx.X + vx * scale, vtx.Y + vy * scale, vtx.Z + vz * scale);
+        }
     }
 }
